Editing a saved Teams connection only works when the user name stays the same. If the user corrects or changes it, the form saves a second connection and leaves the old one in place. If the new name already belongs to another connection, that one is silently overwritten. An edit should replace the connection it was opened for, under whatever account is entered, and be refused when that account already has a connection of its own. That refusal, for new connections too, should also apply to the account name the sign-in reports, so no account gets listed twice.

In Update mode the form never records which connection it is editing. SaveMode is a plain auto-property, and the target of the edit is only worked out just before the save, by looking for a saved connection whose DisplayableId equals the account just entered. That works as long as the user changes nothing but the password. Once the user name changes, the lookup answers a different question: not which connection is being edited, but who already owns the new name.

Take a list with "alpha" under Id c1 and "gamma" under Id c3, and an edit opened on "alpha". The user types "beta". Under the present lines FirstOrDefault finds nothing, the null falls through to connection.Id, and the connection goes to SaveMicrosoftConnection under the Id it came with, which in the consent branch is a fresh Guid. Nothing refers to c1, so "alpha" most likely stays in the list next to "beta". What I want is "beta" saved under c1.

The second case is worse. The user opens "alpha" and types "gamma". The duplicate check is skipped because SaveMode is Update, and the later lookup finds c3. The connection is saved under c3, so the edit of "alpha" overwrites the separate entry for "gamma" while "alpha" itself is left alone. With the new lines the account is found to be taken before any sign-in starts, and the form answers "A connection for gamma already exists."

So the form has to remember its target when the edit begins. The connection list control fills UserName and Password from the saved connection and then sets SaveMode to Update. At that moment the form holds the original account name, so the SaveMode setter is the natural place to pick the saved connection out of the list. Any other mode clears it, so a form switched back to Save carries no old target.

I considered having the caller hand over the connection or its Id through a new property or constructor argument. That would be more explicit, but it only helps once the caller changes as well, and until then the fault would remain. The existing order of assignments already carries the information. The price is a property whose setter depends on UserName, so its comment has to say that the name is filled in first. The setter must not skip equal values either: setting Update again for another connection has to pick the target afresh.

A caller that sets Update before the user name gets no target from the setter. For that case FindEditedConnection falls back to the account entered, which is the lookup the present lines do. Such a caller keeps today's result when the name matches a saved connection, and when it matches none the connection keeps its own Id. I prefer this to capturing the target in the UserName setter, which may run on every keystroke and could latch onto a name the user is merely typing through.

The refusal needs care in Update mode. Because of the present fault, a saved list may already hold the same account twice. If I refused every account that some other entry also has, a user could no longer change the password on either of those entries, although that works today. IsTaken therefore lets an edit through whenever the account is still the edited connection's own, and only a change of account is compared with the list. In Save mode there is no edited connection, so the test comes down to the Any check that stands there now.

There is a second way to end up with two entries for one account. The check before the sign-in uses the typed name, but the connection is stored under the DisplayableId the sign-in returns whenever that is not empty. If somebody adds "alpha" through another sign-in name, the typed text matches nothing, the sign-in may report "alpha", and a second "alpha" is saved. Running the same test again on connection.DisplayableId, right after it is settled, closes that gap for new connections and edits alike. When the sign-in reports no name, the typed account is used and the second test simply repeats the first.

I keep the early check as well. It spares a pointless sign-in whenever the typed name alone decides the matter, and it preserves the current order for new connections, where a known duplicate is refused before any credentials are sent. Both refusals use the existing message text. The later one returns before SaveMicrosoftConnection and before the MicrosoftConnection property is assigned, so nothing is stored, and HasError is set through Fail, which the list control tests before it selects the result.

The edited connection is taken into a local before the sign-in is awaited, and that local supplies the Id afterwards. The target therefore cannot shift if SaveMode is set again in the meantime. I keep the fallback to connection.Id for a saved entry without an Id, as the present expression does. A blank user name must find no connection at all, because comparing null with a null DisplayableId would count as equal; the lookup returns null for it up front.

One assumption still has to be checked: that SaveMicrosoftConnection replaces by Id. The present code relies on the same thing when it copies the Id of the matching entry, so it is probably true. If it matched on the account name instead, a changed name would still leave the old entry behind. The list of existing connections must also be filled before SaveMode is first set to Update, which is probably so, since the setter does not touch the list for any other value.

Tests should pin the edit cases: opened on "alpha" and saved as "beta", the stored connection has the Id of "alpha"; changed to "gamma", the form returns false with HasError set and the entry for "gamma" is untouched; with the name kept, the Id stays even when the list holds "alpha" twice. One more case should set Update before UserName and expect the entry of the entered account to be replaced. The check on the reported name needs a sign-in that returns a different DisplayableId, which is harder to arrange because TeamsAuth probably talks to the real service. The summary on Connect says an edit replaces the connection of the same account, which is no longer true, so it has to change too.

@@ -31,8 +31,22 @@
         private string errorMessage;
         private bool hasError;
         private AuthenticationType authenticationType = AuthenticationType.BasicAuth;
-
-        public ConnectionSaveMode SaveMode { get; set; }
+        private ConnectionSaveMode saveMode;
+        private MicrosoftConnection editedConnection;
+
+        /// <summary>
+        /// Save adds a new connection, Update replaces a saved one. Setting Update settles which one:
+        /// the saved connection of the UserName the form holds at that moment, so fill that in first.
+        /// </summary>
+        public ConnectionSaveMode SaveMode
+        {
+            get => saveMode;
+            set
+            {
+                saveMode = value;
+                editedConnection = value == ConnectionSaveMode.Update ? FindConnection(UserName) : null;
+            }
+        }
 
         /// <summary>True for the source tenant's form, false for the destination's.</summary>
         public bool IsSource { get; }
@@ -110,7 +124,9 @@
 
         /// <summary>
         /// Signs the account in and saves it. A new connection (Save) for an account already in
-        /// the list is refused; an edit (Update) replaces the saved one of the same account.
+        /// the list is refused; an edit (Update) replaces the connection it was opened for, also
+        /// when the user name was changed, and is refused if the new account has a connection
+        /// of its own. Both the name entered and the name the sign-in reports are checked.
         /// </summary>
         public async void Connect()
         {
@@ -124,7 +140,8 @@
             if (!CanConnect)
                 return Fail("Enter the user name and password.");
             string account = UserName.Trim();
-            if (SaveMode != ConnectionSaveMode.Update && _existingConnections.Any(c => string.Equals(c.DisplayableId, account, StringComparison.OrdinalIgnoreCase)))
+            MicrosoftConnection edited = FindEditedConnection(account);
+            if (IsTaken(account, edited))
                 return Fail($"A connection for {account} already exists.");
             try
             {
@@ -141,12 +158,14 @@
                     connection = new MicrosoftConnection { Id = Guid.NewGuid().ToString(), DisplayableId = account, AuthenticationModule = AuthenticationModule.TeamsMigrator, MigrationModule = module, ConnectedDate = DateTime.Now };
                 }
                 connection.DisplayableId = string.IsNullOrEmpty(connection.DisplayableId) ? account : connection.DisplayableId;
+                // The sign-in may report another name than the one entered.
+                if (IsTaken(connection.DisplayableId, edited))
+                    return Fail($"A connection for {connection.DisplayableId} already exists.");
                 connection.Password = Password;
                 connection.AuthenticationType = AuthenticationType;
                 if (string.IsNullOrEmpty(connection.TenantName) && account.Contains("@"))
                     connection.TenantName = account.Substring(account.IndexOf('@') + 1);
-                if (SaveMode == ConnectionSaveMode.Update)
-                    connection.Id = _existingConnections.FirstOrDefault(c => string.Equals(c.DisplayableId, account, StringComparison.OrdinalIgnoreCase))?.Id ?? connection.Id;
+                connection.Id = edited?.Id ?? connection.Id;
                 _microsoftConnectionManager.SaveMicrosoftConnection(connection);
                 MicrosoftConnection = connection;
                 EventAggregator.PublishOnUIThread(new CloseAddDialogMessage(ParentViewModelId, typeof(AddTeamConnectionViewModel)));
@@ -169,6 +188,42 @@
             EventAggregator.PublishOnUIThread(new CloseAddDialogMessage(ParentViewModelId, typeof(AddTeamConnectionViewModel), true));
         }
 
+        private static bool IsAccount(MicrosoftConnection connection, string account)
+        {
+            return string.Equals(connection.DisplayableId, account, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The saved connection of the account; null if it has none.</summary>
+        private MicrosoftConnection FindConnection(string account)
+        {
+            if (string.IsNullOrWhiteSpace(account))
+                return null;
+            string name = account.Trim();
+            return _existingConnections.FirstOrDefault(c => IsAccount(c, name));
+        }
+
+        /// <summary>
+        /// The saved connection an edit replaces: the one it was opened for or, when SaveMode was
+        /// set before the user name, the one of the account entered. Null for a new connection.
+        /// </summary>
+        private MicrosoftConnection FindEditedConnection(string account)
+        {
+            if (SaveMode != ConnectionSaveMode.Update)
+                return null;
+            return editedConnection ?? FindConnection(account);
+        }
+
+        /// <summary>
+        /// True if the account already has a saved connection other than the edited one. An edit
+        /// that keeps its account is never refused, even if the list holds that account twice.
+        /// </summary>
+        private bool IsTaken(string account, MicrosoftConnection edited)
+        {
+            if (edited != null && IsAccount(edited, account))
+                return false;
+            return FindConnection(account) != null;
+        }
+
         private bool Fail(string message)
         {
             ErrorMessage = message;
